A variable binding is described as holding a dotted OID without a leading dot, but that only holds when the OID is added to a collection as a string. A binding built or reassigned directly keeps the dot and any surrounding blanks, so the same object compares as different. Every binding should hold the same clean form, with a missing OID reading as empty.

The summary on COID promises a dotted OID without a leading dot, yet nothing in COID enforces it. The constructor assigns the oid argument straight to an auto-property, and the property accepts whatever it is given. The only cleaning sits in the collection's Add(string), which replaces null with an empty string, trims blanks and strips leading dots before it builds the COID. So the promise is kept on one path and silently missed on two others: constructing a COID directly, and assigning OID afterwards.

This matters because OIDs are compared as plain text. The MIB browser tests a response OID with StartsWith, and the poller passes request and response OIDs to a child check. Take ".1.3.6.1.2.1.1.1.0". Handed to Add(string), it is stored today as "1.3.6.1.2.1.1.1.0"; handed to the COID constructor, it is stored with its dot. The second form does not start with "1.3.6.1.2.1.1", so it looks as if it lies outside a subtree it belongs to. With the rule inside COID, both routes store "1.3.6.1.2.1.1.1.0" and the prefix test succeeds.

I want the rule to live in the OID setter, since the constructor already assigns through that property and both gaps close at once. Cleaning only in the constructor would leave later assignments open, and repeating the trim in each place that creates a binding would let the copies drift apart. Once the setter does the work, Add(string) can pass its argument straight through, which leaves a single definition of the clean form. The property keeps its name, its type and its public getter and setter, so existing reads and assignments still compile.

The rule itself should be exactly the one Add(string) applies now: trim blanks first, then drop every leading dot. Strings added to a collection therefore end up as they do today. For example, " .1.3.6 " becomes "1.3.6" through either route, whereas the constructor currently keeps the blanks and the dot. One further difference is visible to callers: a COID given a null OID currently returns null from the property and will return an empty string, matching what the collection already does. I leave trailing dots alone, because neither path treats them today and dropping them would alter what a request carries. Value is also untouched.

A test should pin down that the constructor, the setter and Add(string) agree for a dotted, a padded and an already clean OID, and that null gives an empty string on all three. It should also check that a trailing dot survives, as in "1.3.6.", so the rule does not widen by accident. The code that decodes responses probably produces OIDs without a leading dot already; for such input the setter returns the same text, so those results do not move.

@@ -35,13 +35,31 @@
     /// </summary>
     public class COID
     {
+        private string _oid;
+
         public COID(string oid, string value)
         {
             OID = oid;
             Value = value ?? string.Empty;
         }
 
-        public string OID { get; set; }
+        /// <summary>
+        /// Always kept without surrounding blanks and leading dots, however it is set; null becomes empty.
+        /// </summary>
+        public string OID
+        {
+            get { return _oid; }
+            set { _oid = Normalize(value); }
+        }
+
+        /// <summary>
+        /// OIDs are compared as text, so ".1.3.6" and "1.3.6" must end up the same.
+        /// </summary>
+        private static string Normalize(string oid)
+        {
+            return (oid ?? string.Empty).Trim().TrimStart('.');
+        }
+
         public string Value { get; set; }
     }
 
@@ -49,7 +67,7 @@
     {
         public void Add(string oid)
         {
-            Add(new COID((oid ?? string.Empty).Trim().TrimStart('.'), string.Empty));
+            Add(new COID(oid, string.Empty));
         }
     }
 
